The ETF picker can be confirmed before it holds a usable ETF. OK closes the dialog successfully even when nothing is selected, or when the selected ETF has no legs. The sync meant to fetch the legs also counts as finished on any update for that symbol, including one without legs. The code that opens the dialog then gets an ETF it cannot build a basket from.

OK should succeed only with a selected ETF that has legs. With nothing selected it should tell the user; with legs missing it should sync again and stay open. Updates without legs should neither end the sync nor replace the selection. Cancel and data from an earlier trading day should behave as now.

The dialog exists to hand back one ETF whose legs can be turned into a basket. The setter already treats missing legs as a problem: when the chosen value has an empty Legs list, or a TradingDay other than today, it shows the loading view and sends a query. What is missing is any follow-through. Nothing after that point makes sure the legs have really come before the choice is accepted.

The first gap is in Button_Click. It does one thing, setting DialogResult to true, and Show returns the dialog whenever the result is true. So a user who opens the window and presses OK without picking anything produces a non-null dialog whose ETFSecurity is null. BasketTemplateVM takes the result with a plain call to ETFToBasket.Show(); it probably treats a non-null return as a valid choice, which is exactly what the signature suggests.

The second gap is in OnETFSecurity. It compares MdETFSymbol with the current selection and, on a match, releases the loading view and stores the arriving object. It never looks at Legs. The condition that started the wait is therefore not the condition that ends it: an update that carries no legs satisfies the handler just as well as a complete one.

Take an ETF with symbol 510300 and an empty Legs list. Today the setter starts the sync, then an update for 510300 arrives, still with no legs. The handler releases the view, stores that object, and OK returns a dialog with an ETF that has zero legs. With the new behaviour the same update is ignored, the loading view stays up, and pressing OK with the legs still missing starts another query and leaves the window open. When an update for 510300 with, say, 300 legs arrives, the view is released, the object is stored, and OK closes the dialog as before.

The same handler has a reverse case that matters too. Suppose the selection already holds 300 legs and a later update for the same symbol comes without any. At present the good object is replaced by the empty one, because the field is written directly and the setter's check is not run again. Ignoring updates without legs covers this as well, so a choice that was usable does not quietly become unusable while the window is open.

I considered routing the update through the setter instead, so that its check runs again. That would send a new query for every incomplete update, and also for every complete one whose TradingDay is not today, which could turn into a loop of queries and replies. The existing comment says the setter is bypassed on purpose, and I want to keep that. A simple test of Legs in the handler gives the needed result without any new request.

I also considered demanding today's TradingDay both in the handler and on OK, since the setter checks it. That goes too far. On a weekend the latest data would presumably still carry Friday's date, so no update could ever satisfy the rule and the dialog could never be confirmed. An older day is worth a refresh attempt, but legs from that day still describe a basket. So the date keeps triggering a query from the setter and does not block anything else: an ETF dated yesterday with 50 legs can still be confirmed.

On OK with legs missing, simply refusing would leave the user stuck. The loading view is given the value 5000, which is probably a time-out in milliseconds, so it can disappear without any data having arrived. Choosing the same entry again may not reach the setter, depending on how the binding behaves. Starting the sync from OK gives a natural retry, and the loading view itself shows the user why the window did not close. For that I move the loading view and query out of the setter into SyncETF, so both places send the same request with the same title, key and values.

With nothing selected there is nothing to query, so OK needs to say something. A short message box from the platform, owned by this window, is enough. Disabling the button would be an alternative, but it needs a change in the markup and would also take away the retry path for an ETF without legs. I qualify the call with System.Windows so that it means the standard message box even if the program has a control of the same name.

For callers the contract becomes narrower in a helpful way. Show still gives null on cancel, and a returned dialog now means that OK found an ETF with legs. Nothing in the signature changes, so the call in BasketTemplateVM compiles as it does today. The one visible difference is that the empty and incomplete cases no longer come back as a success. The comments that describe the update handling and the return value have to say this, because the present wording would be incomplete.

One cost is that an update without legs no longer refreshes other fields shown for the selection. I accept that, since such an object cannot be used for a basket anyway. An ETF that the server never supplies with legs can no longer be confirmed, which is the point of the rule. What still has to be checked is how LoadingView reacts if SyncETF is called while its view is already up; the view probably covers the buttons, and the setter already has the same exposure when the selection changes quickly.

Tests should pin down the handler and the OK button separately. An update for the selected symbol without legs must leave the ETFSecurity reference unchanged and raise no notification; one with legs must replace it and notify; one for another symbol must do nothing. For OK, a null selection and an empty Legs list must both leave DialogResult unset, the second also sending a query. An ETF with legs must set it to true, including one dated yesterday, so that nobody later tightens the date rule by accident.

@@ -2,9 +2,10 @@
  * A modal dialog for picking an ETF: the constructor subscribes to ETF updates from DataCoach and
  * unsubscribes when the window closes. Setting ETFSecurity notifies bindings and, if the chosen
  * ETF has no legs or is from a trading day other than today, shows a loading view while an HTTP
- * query for that ETF is sent. When an update for the same symbol arrives, OnETFSecurity releases
- * the loading view and stores the fresh data. DoETFCallBack serves paged search results, and Show
- * returns the dialog only when it closed with a true result.
+ * query for that ETF is sent. When an update with legs arrives for the same symbol, OnETFSecurity
+ * releases the loading view and stores the fresh data; an update without legs is ignored.
+ * DoETFCallBack serves paged search results. The OK button confirms only an ETF that has legs, and
+ * Show returns the dialog only when it closed with a true result.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
 
 		private EX_ETFSecurity eTFSecurity;
 
+		/// <summary>
+		/// The selected ETF. It may be null or lack legs while the dialog is open; OK accepts neither.
+		/// </summary>
+
 		public EX_ETFSecurity ETFSecurity
 		{
 			get { return eTFSecurity; }
@@ -65,15 +70,7 @@
 					// yesterday, or one with an empty Legs list, is queried again.
 					if (value.Legs.IsEmpty() || value.TradingDay.Date != DateTime.Now.Date)
 					{
-						LoadingView.Show(
-							(changTitle) =>
-							{
-								HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryETF, new DateTime(1970, 1, 1), value.Symbol, value.Destination, true);
-							},
-							"同步ETF",
-							nameof(EX_ETFSecurity),
-							1,
-							5000);
+						SyncETF(value);
 					}
 				}
 			}
@@ -86,11 +83,28 @@
 			var v = new ETFToBasket();
 			var r = v.ShowDialog();
 			// Null when the dialog was cancelled or closed without setting DialogResult to true.
+			// Otherwise OK was pressed with an ETF selected that has legs, so the caller can build
+			// a basket from ETFSecurity.
 			return (r.HasValue && r.Value) ? v : null;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			var selected = this.ETFSecurity;
+			if (selected == null)
+			{
+				System.Windows.MessageBox.Show(this, "请先选择ETF", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			// Without legs there is nothing to build a basket from. The earlier sync may have ended
+			// without a usable reply, so query again and keep the dialog open.
+			if (selected.Legs.IsEmpty())
+			{
+				SyncETF(selected);
+				return;
+			}
+
 			DialogResult = true;
 		}
 
@@ -112,17 +126,44 @@
 					select i).Skip(pageNum * pageSize).Take(pageSize).ToList();
 		}
 
+		/// <summary>
+		/// Shows the loading view and queries the given ETF. OnETFSecurity releases the view when an
+		/// update with legs arrives.
+		/// </summary>
+		private void SyncETF(EX_ETFSecurity etf)
+		{
+			LoadingView.Show(
+				(changTitle) =>
+				{
+					HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryETF, new DateTime(1970, 1, 1), etf.Symbol, etf.Destination, true);
+				},
+				"同步ETF",
+				nameof(EX_ETFSecurity),
+				1,
+				5000);
+		}
+
 		private void OnETFSecurity(EX_ETFSecurity arg1, DataOp? arg2)
 		{
-			// Only updates for the currently selected symbol count. The field is then written
-			// directly, bypassing the setter, so the staleness check and query are not rerun.
-			if (arg1.MdETFSymbol == this.ETFSecurity?.MdETFSymbol)
+			// Only updates for the currently selected symbol count.
+			if (arg1.MdETFSymbol != this.ETFSecurity?.MdETFSymbol)
 			{
-				LoadingView.Release(nameof(EX_ETFSecurity));
-				this.eTFSecurity = arg1;
+				return;
+			}
 
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ETFSecurity)));
+			// An update without legs does not complete a sync, and must not replace a selection
+			// that already has them. TradingDay is not checked: older legs are still usable.
+			if (arg1.Legs.IsEmpty())
+			{
+				return;
 			}
+
+			// The field is written directly, bypassing the setter, so the staleness check and
+			// query are not rerun.
+			LoadingView.Release(nameof(EX_ETFSecurity));
+			this.eTFSecurity = arg1;
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ETFSecurity)));
 		}
 	}
 }
